The branches and the active offices of a plan type can only be read for every company at once. When a type reaches several companies, a caller working for one of them gets the others' rows too and has to filter them out. Allow both lists to be asked for a single company as well. The lists by type alone must keep returning what they return today.

Both reads take only the type's abbreviation. SacarVSucursales selects from Sucursal_X_Tipo with t.abreviatura=@p0 as its whole filter, and SacarOficinasPlanM joins Oficina to the same table on company and branch, then filters on the abbreviation and on estado 'A'. Yet Sucursal_X_Tipo carries a compania column: the first query returns it and the second joins on it. So the data can already tell companies apart, but a caller has no means of asking for just one.

Suppose type "AB" reaches branch "01" in company "C1" and branches "01" and "02" in company "C2". SacarVSucursales("AB") gives rows for all three pairs, ordered by t.sucursal alone, so the two "01" rows sit together and nothing but compania separates them. Asked with "AB" and "C1", the new form gives only the "01" row of "C1"; with "C2" it gives "01" and "02". Offices follow the same pattern: today the active offices of all three pairs come back mixed in office order, and with "C1" only those of its branch "01" remain.

I prefer a second signature on each method, with the company after the abbreviation, over changing the existing one. The business layer calls both methods with the abbreviation alone, and those calls should go on compiling and getting every company. A single query that treats an empty company as "all" would save some repeated SQL, but a company left blank by mistake would then quietly widen the result. With a plain equality, a blank company matches only rows stored with a blank company, which is probably none, and I want the comments to say so. Filtering the returned DataTable in each caller would work, since both results include the company, but it fetches rows only to discard them and repeats the same condition in several places.

The company is bound as @p1, next to the abbreviation in @p0. The rest of each query has to match its counterpart: the LEFT JOIN stays, so a branch with no VSucursal row still appears with a null Nombre, and the offices keep the estado 'A' condition. In the office query I put the condition on t.compania; the join already equates it with o.Compania, so either side would give the same offices. Columns and ordering also stay the same, so a grid bound to one form can take the other.

A test should use a type that reaches the same branch code in two companies, and check that each company gets only its own rows while the call by type alone still gets both. It should also cover a company the type does not reach, which should give an empty table, a branch missing from VSucursal, and an inactive office in the requested company, which must stay out. The business layer will probably need matching methods of its own before a screen can use this, and that can follow separately.

@@ -73,6 +73,20 @@
                 "LEFT JOIN " + Easy + "VSucursal s WITH(NOLOCK) ON s.Sucursal=t.sucursal WHERE t.abreviatura=@p0 ORDER BY t.sucursal", abreviatura);
         }
 
+        /// <summary>
+        /// The branches that the type reaches in one company, with the same columns and order as
+        /// the read by type alone. An empty compania does not mean every company; for that, call
+        /// the method with the abbreviation only.
+        /// </summary>
+        public DataTable SacarVSucursales(string abreviatura, string compania)
+        {
+            // The company is compared on Sucursal_X_Tipo, so a branch without a row in VSucursal
+            // is still returned, with a null Nombre.
+            return ADParametros.Consultar(this, "Sucursal_X_Tipo", "SELECT t.abreviatura, t.compania, t.sucursal, s.Nombre FROM Sucursal_X_Tipo t WITH(NOLOCK) " +
+                "LEFT JOIN " + Easy + "VSucursal s WITH(NOLOCK) ON s.Sucursal=t.sucursal " +
+                "WHERE t.abreviatura=@p0 AND t.compania=@p1 ORDER BY t.sucursal", abreviatura, compania);
+        }
+
         /// <summary>The plan types whose column equals the value.</summary>
         public DataTable SacarTipoPlan(string columna, string abreviatura)
         {
@@ -133,5 +147,18 @@
             return ADParametros.Consultar(this, "oficina", "SELECT o.Compania, o.Sucursal, o.Oficina, o.Nombre FROM " + Easy + "Oficina o WITH(NOLOCK) " +
                 "INNER JOIN Sucursal_X_Tipo t WITH(NOLOCK) ON t.compania=o.Compania AND t.sucursal=o.Sucursal WHERE t.abreviatura=@p0 AND o.estado='A' ORDER BY o.Oficina", abreviatura);
         }
+
+        /// <summary>
+        /// The active offices of the type's branches in one company, with the same columns and
+        /// order as the read by type alone. An empty compania does not mean every company; for
+        /// that, call the method with the abbreviation only.
+        /// </summary>
+        public DataTable SacarOficinasPlanM(string abreviatura, string compania)
+        {
+            // The join equates t.compania with o.Compania, so filtering one of them is enough.
+            return ADParametros.Consultar(this, "oficina", "SELECT o.Compania, o.Sucursal, o.Oficina, o.Nombre FROM " + Easy + "Oficina o WITH(NOLOCK) " +
+                "INNER JOIN Sucursal_X_Tipo t WITH(NOLOCK) ON t.compania=o.Compania AND t.sucursal=o.Sucursal " +
+                "WHERE t.abreviatura=@p0 AND t.compania=@p1 AND o.estado='A' ORDER BY o.Oficina", abreviatura, compania);
+        }
     }
 }
